A grid layout can be loaded from XML and then adjusted in code: captions, widths and aggregates changed, grouping levels reordered or removed. There is no way to get the adjusted layout back out as XML, so such changes last only as long as the object and have to be repeated before every export. It should be possible to obtain the current layout as XML text and to save it to a file, in the format that loading already accepts, so that loading it again gives the same columns, order and settings. Comments and unknown attributes need not survive. Loading and exporting must behave as they do today.

The layout class works in one direction only. Its constructor selects nodes under `/GridLayout/GroupedColumns/GroupColumn`, turns each into an object and adds it to a list, and the only thing that can then be done with the result is `ExportToExcel`, which passes the layout and a `DataTable` to the exporter. Once a program has adjusted a caption or a width, the adjusted state exists only in memory. I want the reverse of the constructor: the current state as XML that the same constructor accepts.

The tempting shortcut is to return the text of `xDocLayout`, the document the constructor queries. That would be wrong. The column constructors copy attribute values out into plain fields such as `caption` and `width`, and nothing in those constructors ties a field to its node afterwards. The document therefore holds the layout as it was loaded, not as it is now, and handing it back would silently lose exactly the changes somebody wants to keep.

A second option is to keep each source node and update it in place, which would preserve comments and unknown attributes. I decide against it. The lists can be reordered, and an entry can come from a different layout, so nodes would have to be moved, imported and removed, possibly across several `GroupedColumns` sections, since the path matches all of them. That is a lot of machinery for content the layout never reads. Building a fresh document from the two lists is short and cannot drift from the object state. The price is that comments and unknown attributes are dropped, and the summary on `ToXml` says so.

So `BuildDocument` creates the `GridLayout` root, a `GroupedColumns` section and a `Columns` section, and walks each list in order. Order carries meaning: the exporter reads `layout.GroupedColumns[i]` and `layout.Columns[i]` by index, so the position in the file has to equal the position in the list. The element names must match the constructor's paths to the letter because those paths are case-sensitive, and I extend the comment beside them so that whoever renames one side looks at the other.

Two public methods sit on top. `ToXml` returns the text for a caller that keeps layouts in a database or a setting, and `Save` takes a `filepath`, as `ExportToExcel` does, and writes an indented file. `Save` builds the whole document before the file is touched, so a failure while collecting the columns leaves an existing file as it was.

Each column class writes its own attributes through an internal `WriteTo`, because the class that knows how to read an attribute should also know how to write it. The fiddly part is the defaults. Today they are literals inside the constructors: `"Near"`, `"None"` and `"0px"` for a column, `"100px"` and `"HeaderAndFooter"` for a grouped one. If the writer leaves out default values, it has to agree with the reader on what they are, and two copies of a literal will sooner or later disagree. I turn them into constants that both sides use. The values do not change, so loading gives what it gives now.

I do want defaults left out rather than written every time. A layout somebody typed as a bare element should come back as a bare element, not with a tail of empty `format` and `footerText` attributes. It also takes care of null. The existing `setAttributeValue` calls `Value.ToString()`, which throws for a null text, and a caption held in a plain string field can be null. The new overload treats null as empty, and since the default for these texts is empty, the attribute is simply absent. On reload the text is empty instead of null, which is the one small difference a round trip makes there.

When the text equals the default, the overload removes the attribute instead of merely skipping it. For the fresh elements built here the two are the same, because `RemoveNamedItem` does nothing when there is no such attribute. But a helper that quietly left an old value standing on a node would be a trap for the next person to call it, and removal costs one line.

Alignment needs a translation, not a plain `ToString`. The constructor recognises only `center` and `right`, and everything else stays `Near`. Writing the enum name would produce `Far`, which the reader does not know, so a right-aligned column would come back left-aligned. `WriteTo` therefore writes `right` for `Far`, `center` for `Center`, and nothing for `Near`. The aggregate and the position can use `ToString` directly, because `Enum.Parse` accepts the member names it produces, and also the number it produces for a value without a name.

Widths go through `Unit.ToString`, the partner of the `Unit.Parse` call already used for reading. An empty unit becomes empty text, which differs from both defaults, so it is written as `width=""` and parses back to an empty unit instead of turning into `0px` or `100px`. Both calls follow the current culture. A fractional width such as 1.5em, saved under a culture with a decimal comma, is thus readable only under a similar culture. Reading has that dependence already, and an invariant writer facing a culture-bound reader would break the round trip on the same machine, so I keep the pair consistent and leave the reader alone.

Take a column element with `name="Amount"`, `caption="Total"`, `width="120px"` and `align="RIGHT"`. Under the present lines it loads with `align` equal to `Far` and a width of 120 pixels, and that is the end of the road. Under the new lines, if the caption is set to `Net` after loading, `ToXml` contains `<Column name="Amount" caption="Net" width="120px" align="right" />`. The format is empty and the aggregate is `None`, so neither appears, and the capital letters of the alignment are normalised without changing its meaning.

Now take a grouping level that has only `name="Region"`. It loads with a width of `100px` and the position `HeaderAndFooter`, and it is written as `<GroupColumn name="Region" />` again. If its width is changed to 80 pixels, `width="80px"` appears. If it is later set back to 100 pixels, the attribute disappears, and reading still yields 100 pixels because the constant is the same on both sides.

One case deserves care from callers. A document whose root is spelled differently loads as an empty layout, since the paths find nothing. Saving that layout writes an empty root with its two empty sections, and doing so over the source file would discard the original. That follows from how loading treats such a document, and changing loading is not part of this work, so I leave it.

Tests should pin the round trip above all: load, change every settable property, swap two grouping levels, remove a column, call `ToXml`, load the result and compare both lists entry by entry. Separate cases belong to each of the three alignments, to a null caption, to an empty width, to bare elements staying bare, and to captions containing an ampersand or a quotation mark, which the document has to escape. A file written by `Save` should load to the same layout as the text from `ToXml`, and calling `ToXml` twice should give identical text, because building the document leaves the lists untouched.

@@ -50,7 +50,8 @@
             columns = new List<Column>();
             groupedColumns = new List<GroupedColumn>();
             // The paths are absolute and case-sensitive, so the root must be GridLayout and the
-            // element names must match exactly.
+            // element names must match exactly. BuildDocument writes the same names, so a rename
+            // has to be made in both places.
             XmlNodeList xNodeCols = xDocLayout.SelectNodes("/GridLayout/GroupedColumns/GroupColumn");
             foreach (XmlNode xNodeCol in xNodeCols)
             {
@@ -72,6 +73,50 @@
         {
             Export.ToExcel export = new Export.ToExcel(this, dtSource);
             export.Export(filepath);
+        }
+
+        /// <summary>
+        /// Returns the layout as it stands now, including changes made through the lists and the
+        /// column setters since it was loaded. The constructor accepts the returned text. Only
+        /// what the constructor reads is written, so comments and unknown attributes of the
+        /// source XML are not carried over.
+        /// </summary>
+        public string ToXml()
+        {
+            return BuildDocument().OuterXml;
+        }
+
+        /// <summary>
+        /// Writes the same layout as ToXml to a file, indented. An existing file is replaced.
+        /// </summary>
+        public void Save(string filepath)
+        {
+            // The document is complete before the file is opened, so a failure while building it
+            // leaves an existing file untouched.
+            XmlDocument xDoc = BuildDocument();
+            xDoc.Save(filepath);
+        }
+
+        XmlDocument BuildDocument()
+        {
+            XmlDocument xDoc = new XmlDocument();
+            XmlNode xNodeRoot = xDoc.AppendChild(xDoc.CreateElement("GridLayout"));
+
+            // List order becomes document order, which decides the grouping levels and the order
+            // of the columns when the layout is loaded again.
+            XmlNode xNodeGroups = xNodeRoot.AppendChild(xDoc.CreateElement("GroupedColumns"));
+            foreach (GroupedColumn gCol in groupedColumns)
+            {
+                gCol.WriteTo(xNodeGroups.AppendChild(xDoc.CreateElement("GroupColumn")));
+            }
+
+            XmlNode xNodeCols = xNodeRoot.AppendChild(xDoc.CreateElement("Columns"));
+            foreach (Column col in columns)
+            {
+                col.WriteTo(xNodeCols.AppendChild(xDoc.CreateElement("Column")));
+            }
+
+            return xDoc;
         }
     }
 
@@ -91,6 +136,12 @@
         Unit width;
         System.Drawing.StringAlignment align;
 
+        // Used by the constructor for missing attributes and by WriteTo to leave out attributes
+        // that would only repeat the default.
+        const string DefaultAlign = "Near";
+        const string DefaultAggregate = "None";
+        const string DefaultWidth = "0px";
+
         public string Name
         {
             get { return name; }
@@ -133,11 +184,11 @@
             format = XmlUtility.getAttributeValue(xNodeCol, "format", string.Empty);
             // Alignment defaults to Near. Only center and right, compared without case, change it,
             // so left or any unknown text stays Near.
-            string al = XmlUtility.getAttributeValue(xNodeCol, "align", "Near");
+            string al = XmlUtility.getAttributeValue(xNodeCol, "align", DefaultAlign);
             align = System.Drawing.StringAlignment.Near;
             // Aggregate is parsed ignoring case. A name that is not an AggregateEnum member makes
             // Enum.Parse throw, and the whole layout fails to load.
-            aggregate = (AggregateEnum)Enum.Parse(typeof(AggregateEnum), XmlUtility.getAttributeValue(xNodeCol, "aggregate", "None"), true);
+            aggregate = (AggregateEnum)Enum.Parse(typeof(AggregateEnum), XmlUtility.getAttributeValue(xNodeCol, "aggregate", DefaultAggregate), true);
             if (string.Compare(al, "center", true) == 0)
             {
                 align = System.Drawing.StringAlignment.Center;
@@ -146,10 +197,37 @@
             {
                 align = System.Drawing.StringAlignment.Far;
             }
-            string w = XmlUtility.getAttributeValue(xNodeCol, "width", "0px");
+            string w = XmlUtility.getAttributeValue(xNodeCol, "width", DefaultWidth);
             // Unit.Parse reads strings such as 120px. A missing width gives 0px, which ToExcel
             // passes on as a column width of 0.
             width = Unit.Parse(w);
+        }
+
+        /// <summary>
+        /// Counterpart of the constructor: writes every attribute that it reads, except those
+        /// that hold the default.
+        /// </summary>
+        internal void WriteTo(XmlNode xNodeCol)
+        {
+            // The constructor knows only center and right, so the enum name Far would be read
+            // back as Near.
+            string al = DefaultAlign;
+            if (align == System.Drawing.StringAlignment.Center)
+            {
+                al = "center";
+            }
+            else if (align == System.Drawing.StringAlignment.Far)
+            {
+                al = "right";
+            }
+
+            XmlUtility.setAttributeValue(xNodeCol, "name", name, string.Empty);
+            XmlUtility.setAttributeValue(xNodeCol, "caption", caption, string.Empty);
+            XmlUtility.setAttributeValue(xNodeCol, "format", format, string.Empty);
+            // Unit.ToString uses the current culture, as Unit.Parse does in the constructor.
+            XmlUtility.setAttributeValue(xNodeCol, "width", width.ToString(), DefaultWidth);
+            XmlUtility.setAttributeValue(xNodeCol, "align", al, DefaultAlign);
+            XmlUtility.setAttributeValue(xNodeCol, "aggregate", aggregate.ToString(), DefaultAggregate);
         }
     }
 
@@ -166,6 +244,10 @@
         string headerText;
         string footerText;
 
+        // Shared by the constructor and WriteTo, as in Column, but with different values.
+        const string DefaultWidth = "100px";
+        const string DefaultPosition = "HeaderAndFooter";
+
         public string Name
         {
             get { return name; }
@@ -217,13 +299,28 @@
             caption = XmlUtility.getAttributeValue(xNodeGCol, "caption", string.Empty);
             name = XmlUtility.getAttributeValue(xNodeGCol, "name", string.Empty);
             format = XmlUtility.getAttributeValue(xNodeGCol, "format", string.Empty);
-            width = Unit.Parse(XmlUtility.getAttributeValue(xNodeGCol, "width", "100px"));
+            width = Unit.Parse(XmlUtility.getAttributeValue(xNodeGCol, "width", DefaultWidth));
             // Header and footer texts are format strings in which ToExcel puts the group value in
             // {0} and the caption in {1}. A placeholder such as {2} makes string.Format throw
             // during export.
             footerText = XmlUtility.getAttributeValue(xNodeGCol, "footerText", string.Empty);
             headerText = XmlUtility.getAttributeValue(xNodeGCol, "headerText", string.Empty);
-            position = (GroupedRowPosition)Enum.Parse(typeof(GroupedRowPosition), XmlUtility.getAttributeValue(xNodeGCol, "position", "HeaderAndFooter"), true);
+            position = (GroupedRowPosition)Enum.Parse(typeof(GroupedRowPosition), XmlUtility.getAttributeValue(xNodeGCol, "position", DefaultPosition), true);
+        }
+
+        /// <summary>
+        /// Counterpart of the constructor: writes every attribute that it reads, except those
+        /// that hold the default.
+        /// </summary>
+        internal void WriteTo(XmlNode xNodeGCol)
+        {
+            XmlUtility.setAttributeValue(xNodeGCol, "name", name, string.Empty);
+            XmlUtility.setAttributeValue(xNodeGCol, "caption", caption, string.Empty);
+            XmlUtility.setAttributeValue(xNodeGCol, "format", format, string.Empty);
+            XmlUtility.setAttributeValue(xNodeGCol, "width", width.ToString(), DefaultWidth);
+            XmlUtility.setAttributeValue(xNodeGCol, "headerText", headerText, string.Empty);
+            XmlUtility.setAttributeValue(xNodeGCol, "footerText", footerText, string.Empty);
+            XmlUtility.setAttributeValue(xNodeGCol, "position", position.ToString(), DefaultPosition);
         }
 
     }
@@ -241,6 +338,23 @@
             setAttributeValue(Node, AttributeName, Value ? 1 : 0);
         }
 
+        internal static void setAttributeValue(XmlNode Node, string AttributeName, string Value, string DefaultValue)
+        {
+            // Mirrors the string getter below: a text equal to the default needs no attribute.
+            // Null counts as empty, because an attribute cannot hold null.
+            string text = Value ?? string.Empty;
+
+            if (text == DefaultValue)
+            {
+                // Does nothing when the attribute is not there.
+                Node.Attributes.RemoveNamedItem(AttributeName);
+            }
+            else
+            {
+                setAttributeValue(Node, AttributeName, text);
+            }
+        }
+
         internal static void setAttributeValue(XmlNode Node, string AttributeName, object Value)
         {
             // Creates the attribute on first write and overwrites it afterwards, so the node never
